Score and foul entries go to the team and to a chosen player together, but there is no way to take a mistaken entry back. When the operator taps the wrong button or picks the wrong player, they have to work out the right correction and enter it by hand, and they must remember to give it to the same player. The team controllers should be able to undo the last entry they applied. That means reversing exactly what it did to the team number and to that player's statistics, within their limits. Callers should also be able to ask whether there is anything to undo.

Today ApplyActionInternal works out the amount a player should get from the team action. For a Change it is the change pushed into the team's limits. For a Set it is the target minus the current Value, also pushed into the limits. A Clear gives the player nothing. It then changes, clears or sets the team number if AffectTeam is true. Finally it hands the player amount, pushed into the player's own limits, to ChangePlayerByAmount. Nothing about what actually happened is kept. Once the call returns, the controller cannot tell what it just did.

That is the gap. A correction has to be rebuilt by the operator from the current numbers, and it has to be given to the same player again. The same base class is used for score and fouls of both teams, from several screens and through a dialog that sets the score directly. So the base class is the one place that sees every entry, and it already knows both halves of one. The memory and the reversal belong here rather than in each subclass or screen.

I will remember only the last action, as amounts rather than absolute values. Restoring a snapshot of the old team value would be the other obvious choice, since the code already reads m_oTeamNumberController.Value. But that would wipe out anything changed in between by other means, and player statistics have no comparable single value here. Reversing by amount leaves unrelated changes alone and mirrors how the player side already works, which is purely by ChangePlayerByAmount.

The amounts I record must be what really happened, not what was requested. For the team I read Value before the action and again right after ChangeValue or SetValue, and keep the difference. That way, if ChangeValue stops at a limit, the recorded amount is the clipped one. For the player I keep the result of PushPlayerChangeAmountIntoLimits, which is exactly what is passed to ChangePlayerByAmount. The player id is remembered only when a nonzero amount went to him.

Take a team score of 10 and a Set to 12 for a player who has 5 points. Today the team becomes 12, the player gets 2 and ends at 7, and that is final. With the new lines the same happens, but 2 and 2 are recorded. Undoing changes the team by minus 2, pushed into its limits, back to 10. It changes the player by minus 2, pushed into his limits, back to 5. Now take a Change of plus 3 with AffectTeam false but a player chosen. The team is untouched, so its recorded amount is 0, and the undo only takes the 3 back from the player.

A Clear needs care. The comment says it only blanks the number and gives the player nothing. Since lPlayerAmount stays 0 for a Clear and no team difference is recorded for it, both applied amounts are 0. So after a Clear there is nothing to undo, and the earlier action is forgotten rather than left to be reversed out of order. The same rule covers any action that ends up changing nothing, such as a change at a limit. It replaces the remembered action, and undo then does nothing. I prefer this to silently reaching back to an older entry. CanUndo reports false in these cases, so a screen can disable its button.

The undo clears its own memory before acting, so a second call does nothing. Only one step is kept, which is all the operator needs for a slip. The team reversal goes through PushChangeAmountIntoLimits like the rest of the file, and the player reversal goes through PushPlayerChangeAmountIntoLimits. If limits were changed in between, the undo therefore stops at them instead of failing. If the player has since been removed from the roster, the behaviour of those subclass calls with a stale id probably needs checking. The new code does not guard against it beyond what the subclasses already do.

Callers keep working unchanged. FoulsExternalController and ScoreExternalController both call ApplyActionInternal as a plain statement, and its signature and the enum stay the same. The direct Set from the score dialog, which passes AffectPlayer false, simply becomes undoable for the team alone. The doc comment on ApplyActionInternal gains a sentence on what is remembered.

A test should pin down a few cases. A Set from 10 to 12 for a player, undone, should restore both. A Change that hits the team limit should undo only the clipped amount. A Clear should leave CanUndo false. A second undo should change nothing. An action with AffectTeam false should undo only the player.

@@ -18,6 +18,12 @@
         protected NumberContainer.ExternalController m_oTeamNumberController;
         protected TeamPlayerStatistics.ExternalController m_oTeamPlayerStatisticsController;
 
+        // What the last ApplyActionInternal actually changed, so that it can be taken back.
+        private bool m_bCanUndo;
+        private long m_lUndoTeamAmount;
+        private string m_sUndoPlayerId;
+        private long m_lUndoPlayerAmount;
+
         protected TeamAndPlayerExternalController(NumberContainer.ExternalController TheTeamNumberController, TeamPlayerStatistics.ExternalController TheTeamPlayerStatisticsController)
         {
             m_oTeamNumberController = TheTeamNumberController;
@@ -29,6 +35,38 @@
             get { return m_oTeamPlayerStatisticsController; }
         }
 
+        /// <summary>
+        /// True when the last action changed the team number or a player and has not been undone yet.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return m_bCanUndo; }
+        }
+
+        /// <summary>
+        /// Takes back what the last action changed: the team number and the player each by the
+        /// amount actually applied to them, within their limits. Changes made since by other means
+        /// are kept. Only one action is remembered, so a second call does nothing.
+        /// </summary>
+        public void UndoLastAction()
+        {
+            if (!m_bCanUndo)
+            {
+                return;
+            }
+            m_bCanUndo = false;
+
+            if (m_lUndoTeamAmount != 0)
+            {
+                m_oTeamNumberController.ChangeValue(m_oTeamNumberController.PushChangeAmountIntoLimits(-m_lUndoTeamAmount).Value);
+            }
+
+            if (!string.IsNullOrEmpty(m_sUndoPlayerId) && m_lUndoPlayerAmount != 0)
+            {
+                ChangePlayerByAmount(m_sUndoPlayerId, PushPlayerChangeAmountIntoLimits(m_sUndoPlayerId, -m_lUndoPlayerAmount).Value);
+            }
+        }
+
         protected abstract void ChangePlayerByAmount(string PlayerId, long ChangeAmount);
 
         public abstract NumberGeneral.PushIntoLimitsResult PushPlayerChangeAmountIntoLimits(string PlayerId, long ChangeAmount);
@@ -37,10 +75,14 @@
         /// The team number is changed by, set to, or cleared of TeamAmount. The player gets what
         /// that is as a change of the team number, within both the team's and his own limits: a
         /// set from 10 to 12 gives him 2; a clear, which only blanks the number, gives him nothing.
+        /// What was actually changed is remembered for UndoLastAction; a clear leaves nothing to undo.
         /// </summary>
         protected void ApplyActionInternal(bool AffectTeam, bool AffectPlayer, TeamActionEnum TeamAction, long TeamAmount, string PlayerId)
         {
             long lPlayerAmount = 0;
+            long lTeamValueBefore = m_oTeamNumberController.Value;
+            long lTeamApplied = 0;
+            long lPlayerApplied = 0;
             switch (TeamAction)
             {
                 case TeamActionEnum.Change:
@@ -57,20 +99,30 @@
                 {
                     case TeamActionEnum.Change:
                         m_oTeamNumberController.ChangeValue(TeamAmount);
+                        lTeamApplied = m_oTeamNumberController.Value - lTeamValueBefore;
                         break;
                     case TeamActionEnum.Clear:
                         m_oTeamNumberController.ClearValue();
                         break;
                     case TeamActionEnum.Set:
                         m_oTeamNumberController.SetValue(TeamAmount);
+                        lTeamApplied = m_oTeamNumberController.Value - lTeamValueBefore;
                         break;
                 }
             }
 
             if (AffectPlayer && !string.IsNullOrEmpty(PlayerId) && lPlayerAmount != 0)
             {
-                ChangePlayerByAmount(PlayerId, PushPlayerChangeAmountIntoLimits(PlayerId, lPlayerAmount).Value);
+                lPlayerApplied = PushPlayerChangeAmountIntoLimits(PlayerId, lPlayerAmount).Value;
+                ChangePlayerByAmount(PlayerId, lPlayerApplied);
             }
+
+            // Every action replaces the remembered one; one that changed nothing (such as a clear,
+            // which has no amount to take back) leaves nothing to undo.
+            m_bCanUndo = lTeamApplied != 0 || lPlayerApplied != 0;
+            m_lUndoTeamAmount = lTeamApplied;
+            m_sUndoPlayerId = lPlayerApplied != 0 ? PlayerId : null;
+            m_lUndoPlayerAmount = lPlayerApplied;
         }
     }
 }
